Serving a correctly chosen dish mis-grades it at the two temperature boundaries. A dish at exactly its perfect temperature earns no points at all, where it should get the full 20. A dish at exactly its maximum temperature falls through every grade. The order stays open, no dialogue is chosen, and the stale lines are shown while the plate is still emptied.

Serving should be graded consistently across the whole temperature range. The perfect temperature should earn the maximum, and the maximum temperature should count as cooked with zero points. Penalties and all other outcomes stay as they are.

When food is on the plate and a character with an open order is clicked, the second character branch in `Update` grades `Manager.mad` against the character's `madValg`. It first checks whether the name differs. If the name matches, it checks `degrees < rawMaxTemp` for raw, then `degrees < maxTemp` for cooked, then `degrees > maxTemp` for burnt. After the chain, `Manager.foodOnPlate` is set to false and the speech object is activated, whatever happened.

The cooked branch scores in three sub-branches. `degrees > perfectTemp && degrees > 0` uses the falling formula. `degrees < perfectTemp && degrees > 0` uses the rising formula. `degrees <= 0` adds 0. No sub-branch covers `degrees == perfectTemp` with positive degrees, so that case adds nothing. Perfect cooking, the best possible result, is scored like a dish at either edge of the cooked range.

The outer chain has a second gap. `degrees < maxTemp` and `degrees > maxTemp` both miss `degrees == maxTemp`. A correct dish at exactly that temperature assigns no `speech.lines`, so the speech box opens with whatever lines it held before. It also leaves `madValg` set, does not touch `patienceTimer` or `orderNumber`, and changes no score. The plate is still cleared below the chain. The player loses the food and gets a conversation that has nothing to do with it.

Take the numbers the comments already use: rawMaxTemp 40, perfectTemp 60, maxTemp 100. Today, degrees 60 gives thanking lines, a closed order and +0. Degrees 100 gives no grade at all and an emptied plate. Degrees 70 gives +15 and degrees 50 gives +10, both correct. With the fix, degrees 60 gives +20. Degrees 100 gives thanking lines, a closed order and +0, which is exactly what the falling formula yields at maxTemp, since (1 − 40/40)·20 is 0. The 70 and 50 cases do not change.

The question is which side maxTemp belongs on. The raw boundary settles it. A dish at exactly rawMaxTemp fails `degrees < rawMaxTemp`, so it is already cooked and the rising formula gives it 0. Treating maxTemp the same way makes the cooked range closed at both ends, with zero points at each end and 20 at the peak. That is what the two formulas already describe. So the cooked test becomes `degrees <= maxTemp`, and the burnt test `degrees > maxTemp` stays as it is. I leave that test as `else if` rather than a bare `else`, so a value that fails every comparison still behaves as today.

Patching two conditions in place would be enough for correctness, but the grading block is the part most in need of a rewrite. It calls `hit.collider.GetComponent<CharacterScript>()` about twenty times. It repeats the same order-closing sequence in the raw, cooked and burnt branches, and the burnt branch even sets `isDead` twice. The scoring is nested into the branch with conditions that are easy to misread, which is how the `== perfectTemp` hole arose. I restructure the whole serving path instead of adding a fourth scoring sub-branch.

The character is looked up once into a local at the top of the branch. Everything that used the repeated lookup uses the local: the name label, `speech.character`, the dish comparison and the line selection. The branch condition itself still calls `GetComponent` to test `madValg`, because it runs before the local exists.

Closing an order moves into a helper that takes the character and whether the dish was ruined. It clears `madValg`, zeroes `patienceTimer`, decrements `Manager.orderNumber`, hides `patienceInd`, sets `lostPatience` and, when ruined, sets `isDead`. The raw and burnt branches pass true and the cooked branch passes false, which reproduces today's effects for each.

I pick the line set inside each branch rather than passing it to the helper, because I do not want to commit to the type of `rawLines` and the other line fields. Assigning them to `speech.lines` directly, as now, keeps that unknown out of any signature.

The score change now comes after the helper instead of in the middle of the closing sequence. The close-order fields and the score are independent static and instance values, so that order changes nothing observable.

Scoring moves into a method that returns the points for a correct, cooked dish. It returns 0 when `degrees <= 0`, which keeps today's special case. It returns the full score on exact equality with `perfectTemp`. Above perfectTemp it uses the falling formula, and otherwise the rising one. The formulas are the same expressions as now, with the literal 20 replaced by a constant.

Division by zero is worth checking, because the new equality case changes which inputs reach each formula. The falling formula only runs when degrees > perfectTemp and degrees <= maxTemp, so maxTemp − perfectTemp is positive. The rising formula only runs when degrees < perfectTemp and degrees >= rawMaxTemp, the latter guaranteed by the raw branch above, so perfectTemp − rawMaxTemp is positive. Before the fix, a food with perfectTemp equal to maxTemp could never reach the falling formula either. With `<=` it still cannot, because degrees would have to exceed perfectTemp without exceeding maxTemp. The comments still say "with float fields", because with integer fields these divisions truncate, as they already do today.

The magic numbers 20, 5 and 40 become named constants next to the serialized fields: one for the top dish score, one for the wrong-dish penalty and one shared by raw and burnt. The values are unchanged. Because the constants are not public, the inspector and the code that builds this component are unaffected. The masks, `opNed` and `speech` are still plain public fields set as before, and `holdingFood` is still readable the way the plate-moving script checks it. The first character branch, the one that starts a conversation when the plate is empty, is untouched. So is the trailing code that empties the plate and activates the speech, along with its comment about wrong dishes.

A test should pin down the boundaries with the comment values. Degrees 40 gives thanking lines and +0. Degrees 60 gives +20. Degrees 100 gives thanking lines, a closed order, `orderNumber` down by one and +0. Degrees 100.5 gives burnt lines, −40 and `isDead`. Degrees 39 gives raw lines, −40 and `isDead`. A wrong name gives −5 and leaves `madValg` set. In every one of these cases `foodOnPlate` ends false and the speech object is active.

@@ -21,6 +21,11 @@
     GrillCelle celle;
     public opned opNed;
     public Speech speech;
+    // Score for the right dish cooked to exactly perfectTemp, and the penalties for a wrong dish
+    // and for a raw or burnt one.
+    const int maxDishScore = 20;
+    const int wrongDishPenalty = 5;
+    const int ruinedDishPenalty = 40;
     // Start is called before the first frame update
     void Start()
     {
@@ -122,62 +127,35 @@
         }
         else if (Input.GetKeyDown(KeyCode.Mouse0) && Physics.Raycast(transform.position, ray.direction, out hit, Mathf.Infinity, characterLayerMask) && Manager.foodOnPlate == true && hit.collider.GetComponent<CharacterScript>().madValg != null)
         {
-            speech.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = hit.collider.GetComponent<CharacterScript>().navn;
-            speech.character = hit.collider.GetComponent<CharacterScript>();
+            CharacterScript character = hit.collider.GetComponent<CharacterScript>();
+            speech.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = character.navn;
+            speech.character = character;
             // A wrong dish costs points but keeps the order open. The plate is still emptied
             // below.
-            if (Manager.mad.Name != hit.collider.GetComponent<CharacterScript>().madValg.Name)
-            {
-                speech.lines = hit.collider.GetComponent<CharacterScript>().wrongLines;
-                Manager.score -= 5;
+            if (Manager.mad.Name != character.madValg.Name)
+            {
+                speech.lines = character.wrongLines;
+                Manager.score -= wrongDishPenalty;
             }
             else if (Manager.mad.degrees < Manager.mad.rawMaxTemp)
             {
-                speech.lines = hit.collider.GetComponent<CharacterScript>().rawLines;
-                hit.collider.GetComponent<CharacterScript>().madValg = null;
-                hit.collider.GetComponent<CharacterScript>().patienceTimer = 0;
-                Manager.orderNumber -= 1;
-                Manager.score -= 40;
-                hit.collider.GetComponent<CharacterScript>().patienceInd.gameObject.SetActive(false);
-                hit.collider.GetComponent<CharacterScript>().lostPatience = true;
-                hit.collider.GetComponent<CharacterScript>().isDead = true;
-            }
-            else if (Manager.mad.degrees < Manager.mad.maxTemp)
-            {
-                speech.lines = hit.collider.GetComponent<CharacterScript>().thankingLines;
-                hit.collider.GetComponent<CharacterScript>().madValg = null;
-                hit.collider.GetComponent<CharacterScript>().patienceTimer = 0;
-                Manager.orderNumber -= 1;
-                if (Manager.mad.degrees > Manager.mad.perfectTemp && Manager.mad.degrees > 0)
-                {
-                    // Above perfectTemp, the score falls from 20 toward 0 at maxTemp. With float
-                    // fields, perfectTemp 60, maxTemp 100 and degrees 70 give 15.
-                    Manager.score += Mathf.RoundToInt((1-((Manager.mad.degrees - Manager.mad.perfectTemp) / (Manager.mad.maxTemp - Manager.mad.perfectTemp)))*20);
-                }
-                else if (Manager.mad.degrees < Manager.mad.perfectTemp && Manager.mad.degrees > 0)
-                {
-                    // Below perfectTemp, the score rises from 0 at rawMaxTemp to 20. With float
-                    // fields, rawMaxTemp 40, perfectTemp 60 and degrees 50 give 10.
-                    Manager.score += Mathf.RoundToInt(((Manager.mad.degrees - Manager.mad.rawMaxTemp) / (Manager.mad.perfectTemp - Manager.mad.rawMaxTemp)) * 20);
-                }
-                else if (Manager.mad.degrees <= 0)
-                {
-                    Manager.score += 0;
-                }
-                hit.collider.GetComponent<CharacterScript>().patienceInd.gameObject.SetActive(false);
-                hit.collider.GetComponent<CharacterScript>().lostPatience = true;
+                speech.lines = character.rawLines;
+                CloseOrder(character, true);
+                Manager.score -= ruinedDishPenalty;
+            }
+            // A dish at exactly maxTemp is still cooked and scores 0, just as one at exactly
+            // rawMaxTemp does.
+            else if (Manager.mad.degrees <= Manager.mad.maxTemp)
+            {
+                speech.lines = character.thankingLines;
+                CloseOrder(character, false);
+                Manager.score += CookedScore();
             }
             else if (Manager.mad.degrees > Manager.mad.maxTemp)
             {
-                speech.lines = hit.collider.GetComponent<CharacterScript>().burntLines;
-                hit.collider.GetComponent<CharacterScript>().madValg = null;
-                hit.collider.GetComponent<CharacterScript>().patienceTimer = 0;
-                Manager.orderNumber -= 1;
-                Manager.score -= 40;
-                hit.collider.GetComponent<CharacterScript>().patienceInd.gameObject.SetActive(false);
-                hit.collider.GetComponent<CharacterScript>().lostPatience = true;
-                hit.collider.GetComponent<CharacterScript>().isDead = true;
-                hit.collider.GetComponent<CharacterScript>().isDead = true;
+                speech.lines = character.burntLines;
+                CloseOrder(character, true);
+                Manager.score -= ruinedDishPenalty;
             }
             // Runs after every grade, so the plated food is used up even when it was the wrong
             // dish.
@@ -185,4 +163,42 @@
             speech.gameObject.SetActive(true);
         }
     }
+
+    // Ends a character's order once the right dish has been served, whatever its doneness. A
+    // ruined (raw or burnt) dish also marks the character as dead.
+    void CloseOrder(CharacterScript character, bool ruined)
+    {
+        character.madValg = null;
+        character.patienceTimer = 0;
+        Manager.orderNumber -= 1;
+        character.patienceInd.gameObject.SetActive(false);
+        character.lostPatience = true;
+        if (ruined)
+        {
+            character.isDead = true;
+        }
+    }
+
+    // Points for the right dish cooked from rawMaxTemp up to maxTemp. Exactly perfectTemp gives
+    // the full maxDishScore, and the score falls linearly to 0 at rawMaxTemp and at maxTemp.
+    int CookedScore()
+    {
+        if (Manager.mad.degrees <= 0)
+        {
+            return 0;
+        }
+        if (Manager.mad.degrees == Manager.mad.perfectTemp)
+        {
+            return maxDishScore;
+        }
+        if (Manager.mad.degrees > Manager.mad.perfectTemp)
+        {
+            // Above perfectTemp, the score falls from 20 toward 0 at maxTemp. With float
+            // fields, perfectTemp 60, maxTemp 100 and degrees 70 give 15.
+            return Mathf.RoundToInt((1-((Manager.mad.degrees - Manager.mad.perfectTemp) / (Manager.mad.maxTemp - Manager.mad.perfectTemp)))*maxDishScore);
+        }
+        // Below perfectTemp, the score rises from 0 at rawMaxTemp to 20. With float
+        // fields, rawMaxTemp 40, perfectTemp 60 and degrees 50 give 10.
+        return Mathf.RoundToInt(((Manager.mad.degrees - Manager.mad.rawMaxTemp) / (Manager.mad.perfectTemp - Manager.mad.rawMaxTemp)) * maxDishScore);
+    }
 }
